When imported scripts collide with IDs already in the case, each one stops the import with its own edit dialog, and the user must type a new ID every time. Transcripts already offer the next available ID and can apply one answer to all later conflicts; scripts can't. Please give scripts the same convenience: offer the next available ID, still allow choosing one by hand or cancelling, and let the answer apply to the remaining scripts of that import. Script and transcript answers must not affect each other, and transcript conflicts should behave exactly as they do now.

ConfirmId has two private paths, one for depositions and one for scripts, and they treat the same situation very differently. Both ask BarcodeHelper.GetFirstAvailableId for the first free ID, and both conclude that there is no conflict when that ID equals the original. After that they part ways, and the script path is the poorer of the two.

The deposition path puts the available ID in front of the user, assigns it on Yes, and stores the outcome in IdConflictHandlingMode when apply-to-all is ticked. The script path computes the very same availableId, compares it with originalId, and then makes no further use of it. What follows is a loop that, by its own comment, shows the edit dialog until the ID differs from the original or the user cancels. Nothing is remembered between calls, so the next conflicting script starts over.

Take a script whose ID is 'S100', already used in the case, and suppose the first free ID is 'S101'. Under the present lines availableId holds 'S101', the comparison fails, and the user gets the edit dialog without that suggestion being passed on. If twelve scripts collide, that is twelve dialogs and twelve IDs to invent. With the new lines the first conflict asks whether to use 'S101'. Accepting sets script.Id to 'S101' and returns Import_UsingUpdatedId, and with the box ticked the other eleven are given their own next available IDs without a dialog.

A script whose ID is free sees no difference. If 'S200' is not in use, the lookup returns 'S200', the comparison succeeds, and Import_UsingOriginalId comes back before any remembered answer is looked at. The same goes for the two update modes, where the method returns before it touches the repository. A remembered answer therefore only ever decides a real conflict, which is also the rule the deposition path follows.

The obvious shortcut is to let scripts read and write IdConflictHandlingMode too. I decide against it for two reasons. It is a public property documented as the deposition policy, and a caller may well set it before an import; scripts ignore it today, and having them suddenly obey it would change results nobody asked to change. It also means that ticking the box for a transcript would silently renumber scripts, although the user was only asked about transcripts.

There is a second reason why that property does not fit. IdImportStatus describes what happens to a record, while a script needs an answer it has no value for: the user turns down the suggestion and wants to type an ID. I don't want to add a member to a type that other code probably switches on. A small private enum, IdConflictAnswer, covers the four states I need: nothing remembered, use the available ID, decline, and cancel. None comes first, so a fresh context starts out by asking, without an initializer.

Choosing an ID by hand has to survive, because script IDs may carry meaning for the person preparing the case. So the No button becomes "Choose ID" and leads to the existing loop, which I move into its own method, ChooseScriptId, without altering its body. If the user ticks apply-to-all together with that button, later conflicts go straight to the edit dialog. That is today's behaviour, now as a deliberate choice.

Cancel needs its own treatment. For depositions everything other than Yes means the record is skipped, with DoNotImport_MatchesExisting. A script that is cancelled today comes back as DoNotImport_UserCancelled, and the code that receives the status probably tells these two apart, so I keep that value for scripts. Any result that is neither Yes nor No maps to Cancel, which also gives a closed window a harmless meaning. Ticking the box and cancelling leaves out every later conflicting script, in line with how a ticked refusal already works for depositions.

Cancelling inside the edit dialog is a different matter. By then the remembered answer, if any, is "choose by hand", and the cancellation concerns the one script on screen. I don't store it, so the next conflicting script still gets its edit dialog. This is worth pinning down, since storing the final status instead of the dialog's answer would get it wrong.

With two paths now asking the same kind of question, I don't want two copies of the dialog setup. AskIdConflict takes the message and the two button texts and returns the answer together with the apply-to-all flag. The icon, the button order, the "ID Conflict" title and the initially clear box are the ones the deposition path uses now. The lookup becomes GetAvailableId, which opens the repository for reading, asks for the first free ID and releases it before any dialog appears, as both paths do today.

For depositions this is meant to be invisible. The message text and the "Continue" and "Skip" buttons are unchanged, Yes still assigns availableId, and both No and Cancel still end in DoNotImport_MatchesExisting. The stored mode is still written only when the box is ticked. Since AskIdConflict distinguishes No from Cancel but this path only tests for UseAvailableId, the finer answer makes no difference here.

Two things rest on code elsewhere. The new branch assigns Id through IScriptRecord, which is probably settable there, just as it is on Deposition, but it has to be checked. The other is timing: the lookup only knows what is in the repository, so if two incoming scripts are both called 'S100' and the first is not saved before the second is confirmed, both would be offered 'S101'. Depositions already depend on the same order, and the imports probably save each record as they go, yet automatic numbering makes it worth confirming for scripts.

I leave the loop's own condition alone. It accepts any ID that differs from the original, even though another record might hold it. Checking the repository again there would be tempting, but if the edit command stores the record itself, the record's own new ID would look taken and the loop would never accept it. That question deserves its own look, and nothing in this feature depends on it.

Tests should run several scripts through one context with a fake dialog and count how often it opens. Accepting with the box ticked must give one dialog and a fresh ID for each conflicting script; without the tick, one dialog per conflict. Declining must reach the edit dialog, and cancelling must return DoNotImport_UserCancelled with the ID untouched. A mixed run should show that a ticked answer for a script leaves IdConflictHandlingMode as it was, and that a ticked answer for a deposition still lets the first script conflict ask. A free ID after a remembered answer must keep its original value.

@@ -3,8 +3,10 @@
  * context. CreateImports turns a format and a set of paths into import objects. Umbrella formats
  * recurse into their specific formats and concatenate the results. Import runs the resulting
  * imports one at a time, splitting the progress bar evenly and recording failures per import.
- * ConfirmId resolves ID collisions before a record is saved. For depositions, a remembered policy
- * in IdConflictHandlingMode can replace the prompt across calls.
+ * ConfirmId resolves ID collisions before a record is saved. It offers the next available ID, and
+ * an answer given with apply-to-all replaces the prompt across calls. For depositions that answer
+ * is the policy in IdConflictHandlingMode. Scripts remember theirs separately, because they can
+ * also be given an ID by hand.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,31 @@
 [ServiceRegistration(ServiceInstanceScope.InstancePerDependency, typeof(IImportContext))]
 public class ImportContext : CaseScopedContext, IImportContext
 {
+	/// <summary>
+	/// The user's answer to an ID conflict. None is the default and means that no answer has been
+	/// remembered, so the dialog has to be shown.
+	/// </summary>
+	private enum IdConflictAnswer
+	{
+		None,
+
+		/// <summary>
+		/// Import the record under the next available ID.
+		/// </summary>
+		UseAvailableId,
+
+		/// <summary>
+		/// Turn down the next available ID. A deposition is then skipped, and a script is given an
+		/// ID by hand.
+		/// </summary>
+		Decline,
+
+		/// <summary>
+		/// The dialog was cancelled or closed without a choice.
+		/// </summary>
+		Cancel
+	}
+
 	public ImportContext(ImportSettings settings, ICaseContext caseContext, INavigationService navigationService, IBatesNumberingService batesService, IDesignationHelper designationHelper,
 		IFileManager fileManager, IMediaProvider mediaProvider, ICommandManager commandManager, IOblaRoContext oblaRoContext) : base(caseContext, oblaRoContext)
 	{
@@ -42,6 +69,14 @@
 	/// </summary>
 	public IdImportStatus IdConflictHandlingMode { get; set; }
 
+	/// <summary>
+	/// This is the script counterpart of IdConflictHandlingMode. It holds the answer the user gave
+	/// with apply-to-all ticked, and None causes a dialog. It is kept apart from the deposition
+	/// policy so that an answer about transcripts never renames or drops a script, and the other
+	/// way round.
+	/// </summary>
+	private IdConflictAnswer ScriptConflictAnswer { get; set; }
+
 	public ImportedMediaRemapping FoundMediaRemapping { get; set; }
 
 	public ImportSettings Settings { get; }
@@ -90,7 +125,8 @@
 	/// <summary>
 	/// Deposition is tested first, so a Deposition that also implements IScriptRecord takes the
 	/// deposition path. Any other record is imported under its original ID without a repository
-	/// check.
+	/// check. Both paths can reuse an earlier apply-to-all answer, but each only reuses answers
+	/// given for its own kind of record.
 	/// </summary>
 	public async Task<IdImportStatus> ConfirmId(IL1Media record) => record switch
 	{
@@ -361,19 +397,47 @@
 		if(GetImportMode() != ImportMode.CreateNew)
 			return IdImportStatus.Import_UsingOriginalId;
 
+		// If the first available ID equals the original, the original is free. No prompt appears
+		// then, and a remembered answer is not applied.
 		var originalId = script.Id;
-		string availableId;
-
-		using(var repo = await Repository.OpenRead())
-		{
-			// If the first available ID equals the original, the original is free and no prompt
-			// appears.
-			availableId = await BarcodeHelper.GetFirstAvailableId(originalId, repo, true);
-		}
+		var availableId = await GetAvailableId(originalId);
 
 		if(originalId == availableId)
 			return IdImportStatus.Import_UsingOriginalId;
 
+		var answer = ScriptConflictAnswer;
+
+		if(answer == IdConflictAnswer.None)
+		{
+			var label = script.MediaType.GetLabel();
+			var message = "The ID '" + originalId + "' is already in use." + Str.Nl2 + "Do you want to import the " + label.ToLower() + " with the next available ID: '" + availableId + "'? You can also choose a different ID yourself.";
+
+			bool applyToAll;
+			(answer, applyToAll) = await AskIdConflict(message, "Use Next ID", "Choose ID");
+
+			// With apply-to-all ticked, later conflicting scripts skip this dialog.
+			if(applyToAll)
+				ScriptConflictAnswer = answer;
+		}
+
+		switch(answer)
+		{
+		case IdConflictAnswer.UseAvailableId:
+			script.Id = availableId;
+			return IdImportStatus.Import_UsingUpdatedId;
+		case IdConflictAnswer.Decline:
+			return await ChooseScriptId(script, originalId);
+		default:
+			return IdImportStatus.DoNotImport_UserCancelled;
+		}
+	}
+
+	/// <summary>
+	/// Lets the user type a new ID for a conflicting script. Cancelling here concerns this script
+	/// only and is never remembered, even when choosing by hand was applied to all.
+	/// </summary>
+	private async Task<IdImportStatus> ChooseScriptId(IScriptRecord script, string originalId)
+	{
 		bool uniqueIdCreated;
 
 		// Shows the edit dialog until the user changes the ID to something IdComparer treats as
@@ -400,12 +464,7 @@
 		// Import_UsingOriginalId for this call without changing the stored mode.
 		var handling = IdConflictHandlingMode;
 		var originalId = deposition.Id;
-		string availableId;
-
-		using(var repo = await Repository.OpenRead())
-		{
-			availableId = await BarcodeHelper.GetFirstAvailableId(originalId, repo, true);
-		}
+		var availableId = await GetAvailableId(originalId);
 
 		if(originalId == availableId)
 			handling = IdImportStatus.Import_UsingOriginalId;
@@ -420,30 +479,64 @@
 			return handling;
 		}
 
+		var message = "A transcript with the ID '" + originalId + "' already exists." + Str.Nl2 + "Do you want to continue importing the transcript? It will be assigned the next available ID: '" + availableId + "'.";
+		var (answer, applyToAll) = await AskIdConflict(message, "Continue", "Skip");
+
+		// Every answer other than Continue, including Cancel, marks the deposition as not imported.
+		if(answer == IdConflictAnswer.UseAvailableId)
+		{
+			deposition.Id = availableId;
+			handling = IdImportStatus.Import_UsingUpdatedId;
+		}
+		else
+		{
+			handling = IdImportStatus.DoNotImport_MatchesExisting;
+		}
+
+		// With apply-to-all ticked, the choice becomes the stored mode. Later conflicting
+		// depositions then skip this dialog.
+		if(applyToAll)
+			IdConflictHandlingMode = handling;
+
+		return handling;
+	}
+
+	/// <summary>
+	/// Returns the given ID when it is free in the repository, and the next available one
+	/// otherwise. The repository is released before the caller shows any dialog.
+	/// </summary>
+	private async Task<string> GetAvailableId(string id)
+	{
+		using(var repo = await Repository.OpenRead())
+		{
+			return await BarcodeHelper.GetFirstAvailableId(id, repo, true);
+		}
+	}
+
+	/// <summary>
+	/// Shows the ID conflict dialog and returns the answer together with the state of the
+	/// apply-to-all box. Remembering the answer is left to the caller, since depositions and
+	/// scripts store it in different places. The result is never None.
+	/// </summary>
+	private async Task<(IdConflictAnswer Answer, bool ApplyToAll)> AskIdConflict(string message, string acceptText, string declineText)
+	{
 		var msg = NavigationService.CreateMessageDialog();
-		var message = "A transcript with the ID '" + originalId + "' already exists." + Str.Nl2 + "Do you want to continue importing the transcript? It will be assigned the next available ID: '" + availableId + "'.";
 		msg.Icon = MessageBoxIcon.Warning;
 		msg.ButtonOrder = MessageBoxButtonOrder.YesNoCancel;
 		msg.ApplyToAll = false;
 		msg.IsApplyToAllVisible = true;
-		msg.Configure(message, "ID Conflict", "Continue", "Skip");
-
-		// Every result other than Yes, including Cancel, marks the deposition as not imported.
-		if(await msg.ShowDialog() == DialogResult.Yes)
-		{
-			deposition.Id = availableId;
-			handling = IdImportStatus.Import_UsingUpdatedId;
-		}
-		else
-		{
-			handling = IdImportStatus.DoNotImport_MatchesExisting;
-		}
-
-		// With apply-to-all ticked, the choice becomes the stored mode. Later conflicting
-		// depositions then skip this dialog.
-		if(msg.ApplyToAll)
-			IdConflictHandlingMode = handling;
-
-		return handling;
+		msg.Configure(message, "ID Conflict", acceptText, declineText);
+
+		var result = await msg.ShowDialog();
+
+		// Anything that is neither Yes nor No counts as Cancel.
+		var answer = IdConflictAnswer.Cancel;
+
+		if(result == DialogResult.Yes)
+			answer = IdConflictAnswer.UseAvailableId;
+		else if(result == DialogResult.No)
+			answer = IdConflictAnswer.Decline;
+
+		return (answer, msg.ApplyToAll);
 	}
 }
